The splash form's only way to stop `ShowSplash` is `Abort`, which turns into a thread abort on the splash thread. Newer .NET runtimes do not support that call at all. `ShowSplash` also keeps pumping messages after the form has closed itself at the end of a timer fade-out. The blocking `Wait` loop can spin forever if the splash never becomes ready.

The splash should shut down cooperatively:
- `Abort` or the form closing should end `ShowSplash` normally and close the form on its own thread if it is still open.
- The same should stop every blocking wait early.
- Callers that never abort should see exactly today's behaviour.

`ShowSplash` runs `InitializeComponent`, shows the form, sets `Ready`, and then enters an endless `for (; ; )` loop. Each pass calls `CheckAbort`, `Application.DoEvents` and `Thread.Sleep(10)`. The only exit is inside `CheckAbort`: when the volatile `abort` flag is set, it calls `Thread.CurrentThread.Abort()`. The doc comment is honest about this: the method never returns normally.

That exit is the weak point. On newer .NET runtimes `Thread.Abort` is not supported and throws instead of unwinding the thread. So `Abort` does not stop the splash cleanly; it raises an unexpected exception out of the message loop. Even on the old framework, a thread abort is a blunt tool. The form is never closed explicitly, and whatever runs the splash thread has to swallow a `ThreadAbortException`.

The loop also ignores the form's own lifetime. `FadeOut` starts `timer1`. When `timer1_Tick` drives `Opacity` down to exactly 0.0, which the clamp guarantees, it calls `this.Close()`. Suppose `ShowSplash` is running and someone calls `FadeOut(0.05)`. The opacity falls from 1.0 in steps of 0.05 until it reaches 0.0, and then the form closes. After that, the `for` loop keeps calling `DoEvents` every 10 ms, forever, on a closed form, until someone remembers to call `Abort` as well. `CloseDown` has the same effect: the form is gone but the thread pumping it is not.

`Wait` has a related problem. Called from a thread that does not own a handle yet, `InvokeRequired` is false. It then spins on `while (!this.Ready)` on the caller's thread while `ShowSplash` sets `Ready` on the splash thread. `Ready` is a plain bool, so nothing forces that read to see the other thread's write. If the splash never reaches `base.Show()`, for example because `ShowSplash` is never called, the loop never ends.

What I want is one notion of "the splash is finished", checked by every loop that waits on the form. The splash is finished when `Abort` has been called, when the form has closed, or when the form has been disposed. The disposed case matters because `Form.Close` on a form whose handle was never created disposes it without raising `FormClosed`. That is exactly the situation of callers that use `InitNew` and never call `ShowSplash`.

`CheckAbort` is private, so I can change what it returns. It becomes a query that returns `this.abort || this.closed || base.IsDisposed` and no longer aborts anything.

`ShowSplash` turns into `while (!this.CheckAbort())` around the same `DoEvents` and `Sleep(10)` body. After the loop, if the form is neither closed nor disposed, it stops `timer1` and calls `this.Close()`. That close happens on the thread that owns the form, which is why `Abort` itself keeps doing nothing but set the flag. `Abort` is called from other threads, and closing from there would need an `Invoke` into a thread that may already be leaving its loop. The method now returns normally, so its doc comment changes to say so. The header comment that mentions a thread abort changes as well.

To know the form has closed, I override `OnFormClosed`. The override sets a new volatile `closed` field, disables `timer1` if it exists, and calls the base. The null check matters because `timer1` is only created in `InitializeComponent`. Disabling the timer there also stops a timer fade that was still running when `CloseDown` or `ShowSplash` closed the form, so no tick touches `Opacity` afterwards.

I considered an event or `ManualResetEvent` that `ShowSplash` could block on. The loop has to keep pumping messages itself, though, because the form has no real message loop. A wait handle would need polling anyway, so a volatile flag checked on each pass is the simpler fit. It matches how `abort` already works.

`Ready` becomes volatile for the cross-thread read in `Wait`. `Wait`'s loop becomes `while (!this.Ready && !this.CheckAbort())`. It still returns as soon as the form is shown, and it can no longer hang once the splash has been aborted or has gone away. `WaitFadeIn` and `WaitFadeOut` get the same extra condition on their opacity loops.

`WaitFadeIn` only makes `InfoLabel` visible when it finished normally. An aborted or closed splash should not have its label switched on while it is being torn down.

Callers that never abort must see no difference. Take `InitNew`, `FadeIn(0.02)`, `WaitFadeIn` on a caller thread. `CheckAbort` is false throughout, so the loop runs exactly as before. It adds 0.1 per step, and ten additions give a value just below 1.0, so an eleventh step clamps to 1.0 and the label appears.

Take `FadeOut(0.01)` followed by `WaitFadeOut`. The timer only closes the form once `Opacity` is exactly 0.0, and that same value already ends the `> 0.0` loop. The extra condition therefore cannot cut the fade short.

`PrintInfo`, `FadeIn`, `FadeOut` and `CloseDown` are untouched. The public surface keeps every name and signature.

Edge cases:
- `Abort` called before `ShowSplash`: the loop exits on its first check and the form is closed right after being shown.
- `Abort` called twice: harmless, since the flag is never reset.
- `Abort` while `WaitFadeIn` runs inside the splash thread's `DoEvents` via `Invoke`: the fade loop stops at its next check, control returns to `ShowSplash`, and its loop exits.
- The timer fade-out closing the form during `ShowSplash`: `OnFormClosed` sets `closed`, and `ShowSplash` returns without a second `Close`.
- `using System.Threading` stays, because `Thread.Sleep` is still used.

A test should pin down several things:
- `ShowSplash` on a background thread returns once `Abort` is called, with no exception, and the form ends up closed.
- It also returns after `FadeOut` runs to completion.
- `Wait` returns when `Abort` is called before `ShowSplash` ever ran.
- `WaitFadeIn` on a never-shown form still reaches opacity 1.0 and shows the label.

@@ -1,7 +1,8 @@
 /*
  * Displays a DevExpress splash form that fades in and out by changing its opacity, with a status
  * label along the bottom. ShowSplash shows the form and then pumps messages every 10 ms until
- * Abort sets a flag that CheckAbort turns into a thread abort. The other public methods re-invoke
+ * Abort sets a flag or the form closes; it then closes the form if needed and returns normally.
+ * Wait, WaitFadeIn and WaitFadeOut stop early on the same condition. The other public methods re-invoke
  * themselves on the form's thread when called from elsewhere. FadeIn and FadeOut start a 20 ms
  * timer that steps opacity by a given speed. WaitFadeIn and WaitFadeOut instead step by 0.1 in a
  * blocking loop.
@@ -18,11 +19,20 @@
 	public class SplashBox : XtraForm
 	{
 		/// <summary>
-		/// Volatile because Abort is called from another thread while the ShowSplash loop reads the
-		/// flag.
+		/// Volatile because Abort is called from another thread while the ShowSplash loop and the
+		/// waiting loops read the flag.
 		/// </summary>
 		private volatile bool abort;
-		private bool Ready = false;
+		/// <summary>
+		/// Volatile because Wait may poll it from the caller's thread while ShowSplash sets it on
+		/// the splash thread.
+		/// </summary>
+		private volatile bool Ready = false;
+		/// <summary>
+		/// Set once the form has closed, whether by CloseDown, by the end of a timer fade-out or by
+		/// ShowSplash after Abort; every waiting loop stops on it.
+		/// </summary>
+		private volatile bool closed = false;
 		/// <summary>
 		/// Direction for timer1_Tick: true raises opacity, false lowers it and then closes the
 		/// form.
@@ -42,18 +52,21 @@
 		private delegate void WaitFadeOUT();
 		private delegate void WaitReady();
 		private delegate void _Close();
+		/// <summary>
+		/// Asks the splash to end. Safe to call from any thread: ShowSplash closes the form on its
+		/// own thread and returns, and any blocking wait stops at its next check.
+		/// </summary>
 		public void Abort()
 		{
 			this.abort = true;
 		}
-		private void CheckAbort()
-		{
-			bool flag = this.abort;
-			if (flag)
-			{
-				// Aborting the current thread is the only way out of the ShowSplash loop.
-				Thread.CurrentThread.Abort();
-			}
+		/// <summary>
+		/// True once Abort has been called or the form has closed or been disposed. Checked by
+		/// ShowSplash and by the blocking wait loops so that they end by themselves.
+		/// </summary>
+		private bool CheckAbort()
+		{
+			return this.abort || this.closed || base.IsDisposed;
 		}
 		public void InitNew()
 		{
@@ -61,8 +74,8 @@
 			this.InfoLabel.Visible = false;
 		}
 		/// <summary>
-		/// Never returns normally; the loop below stands in for a message loop and runs until Abort
-		/// is called.
+		/// The loop below stands in for a message loop. It runs until Abort is called or the form
+		/// closes, then closes the form if it is still open and returns normally.
 		/// </summary>
 		public void ShowSplash()
 		{
@@ -71,12 +84,18 @@
 			base.Show();
 			// Set only after Show, so callers of Wait go on only once the form is visible.
 			this.Ready = true;
-			for (; ; )
-			{
-				this.CheckAbort();
+			while (!this.CheckAbort())
+			{
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+			// Abort only sets a flag, so the form is closed here, on the thread that owns it.
+			bool flag = !this.closed && !base.IsDisposed;
+			if (flag)
+			{
+				this.timer1.Enabled = false;
+				this.Close();
+			}
 		}
 		public void Wait()
 		{
@@ -88,8 +107,9 @@
 			}
 			else
 			{
-				// Keeps handling messages while it waits, so the form does not freeze.
-				while (!this.Ready)
+				// Keeps handling messages while it waits, so the form does not freeze, and gives up
+				// once the splash is aborted or gone, since it would never become ready then.
+				while (!this.Ready && !this.CheckAbort())
 				{
 					Application.DoEvents();
 				}
@@ -151,13 +171,18 @@
 			else
 			{
 				// Starting from 0, this takes about ten steps of 20 ms before the label appears.
-				while (base.Opacity < 1.0)
+				while (base.Opacity < 1.0 && !this.CheckAbort())
 				{
 					base.Opacity += 0.1;
 					Application.DoEvents();
 					Thread.Sleep(20);
 				}
-				this.InfoLabel.Visible = true;
+				// Only a finished fade shows the label; an aborted or closed splash is left alone.
+				bool flag = !this.CheckAbort();
+				if (flag)
+				{
+					this.InfoLabel.Visible = true;
+				}
 			}
 		}
 		public void CloseDown()
@@ -184,7 +209,7 @@
 			else
 			{
 				this.InfoLabel.Visible = false;
-				while (base.Opacity > 0.0)
+				while (base.Opacity > 0.0 && !this.CheckAbort())
 				{
 					base.Opacity -= 0.1;
 					Application.DoEvents();
@@ -219,6 +244,20 @@
 					this.Close();
 				}
 			}
+		}
+		/// <summary>
+		/// Records that the form has gone, so ShowSplash and the waiting loops stop, and halts any
+		/// fade still running on the timer.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.closed = true;
+			bool flag = this.timer1 != null;
+			if (flag)
+			{
+				this.timer1.Enabled = false;
+			}
+			base.OnFormClosed(e);
 		}
 		protected override void Dispose(bool disposing)
 		{
